The school business layer hands paging windows and finance date filters straight to the data layer without looking at them. A negative start, an end before the start, a date string that is not a date, or a begin date later than the end date all reach the database and come back as a confusing empty result or an error from deep inside the query. The paged lookups and the finance list should reject such input themselves with a clear argument error naming the bad parameter. Valid calls, including empty date bounds, must behave exactly as today.

Today every public method of SchoolBLL builds a SchoolDAO for the current user and returns whatever that DAO returns. The comments say so plainly: GetSchoolList's summary states that start and end set the paging window and that nothing is checked, and GetClientFinanceList's summary says BeginDate and EndDate go on as strings and are not parsed. This layer is the business layer, yet it enforces no business rule on the paging window or the date range. Whatever a caller gets wrong only shows up once the SQL runs.

Four methods take a paging window: GetSchoolList, GetServerLog, GetClientFinanceList and GetClientFinanceDetail. GetServerLog and GetClientFinanceDetail put the parameters in a different order from the other two, which makes it easy to swap start and end or to pass them in the wrong slot without the compiler noticing, since both are ints. Only GetClientFinanceList takes a date range, and it takes it as two free strings. Probably the DAO puts them into a date comparison, so a typo such as "2027-02-30" or swapped bounds either fails inside the database or, worse, matches nothing and quietly returns an empty finance list that looks like "no data".

What I want is one set of checks that every paged method runs before it builds a DAO. A small private static helper, CheckPageRange, rejects a negative start and an end smaller than start, throwing ArgumentOutOfRangeException with the parameter name and the offending value. For the dates, a second helper parses each non-empty bound with DateTime.TryParse under the invariant culture and throws ArgumentException naming BeginDate or EndDate when the text is not a date. A third helper then rejects a range whose begin is later than its end. The new code needs System for the exception and DateTime types and System.Globalization for CultureInfo and DateTimeStyles, so both namespaces join the using list.

I considered rewriting the date strings into one canonical format before handing them on, since they are already being parsed. I am not doing that. The DAO probably expects the text exactly as callers send it now, and changing the format could shift which rows a date filter matches. The strings stay untouched; parsing happens only to validate. Likewise I leave Condition and OrderBy alone: what makes them valid is decided by the query the DAO builds, and this layer has no rule of its own for them.

The bounds need care. An end equal to start must still pass, because I do not know whether the DAO treats end as inclusive or exclusive, and a zero-width window is harmless either way. Known callers use windows such as 0 to 1, 0 to 10 and 0 to 2, and all of them satisfy start at or above zero and end at or above start. Empty or whitespace-only date strings count as an open bound and skip parsing. Probably some screens send "" when the user leaves a date box blank, and those calls must keep working. When only one bound is given, there is nothing to compare, so only that bound is parsed.

Some other caller may pass a negative value such as -1 to mean "no paging". I have no sign of that in the usage I know of, but it still has to be checked across the program before this ships, because such calls will now throw. The task accepts that invalid windows are rejected, so I am not adding a special case for it.

Two examples make the difference concrete. GetClientFinanceList(0, 10, k, null, "2027-03-31", "2027-03-01") today goes to the DAO with the bounds reversed and probably comes back with an empty table. With the checks, both strings parse, begin is later than end, and the caller gets an ArgumentException for BeginDate before any database work. GetSchoolList(5, 2, k, null) today asks the DAO for a window that ends before it starts. Now it throws ArgumentOutOfRangeException for "end" with the value 2. In contrast, GetClientFinanceList(0, 10, k, null, "2027-03-01", "2027-03-31") passes every check and reaches the DAO with exactly the same arguments as before.

The comments must change with the code. GetSchoolList's summary can no longer claim nothing is checked, so it will say that start and end are validated while Condition and OrderBy still go through as given. GetClientFinanceList's summary will say the dates are checked and then passed on unchanged as strings. GetServerLog's note about parameter order stays true, and the new helpers get short summaries of their own.

The methods without paging or dates, such as GetSchoolStageInfo, GetServerLogDetail, GetClientType and the other lookups, stay as they are. Their string key, where they take one, has no rule this layer can know, and adding checks there would be noise. Each check runs before the DAO is constructed, so an invalid call never touches the database.

Tests should pin down several things. A negative start throws ArgumentOutOfRangeException naming "start". An end below start throws one naming "end". A window with end equal to start passes. "2027-02-30" as BeginDate throws ArgumentException naming BeginDate. Reversed bounds throw. An empty BeginDate with a valid EndDate succeeds. The existing calls with windows 0 to 1, 0 to 10 and 0 to 2, and the March 2027 finance range, should return the same data sets they return now.

@@ -3,7 +3,9 @@
  * creates a new SchoolDAO bound to the current user's info and returns its DataSet unchanged,
  * keeping no state between calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using DALMERO.BLL.Base;
 using WS.DAL;
 using WS.DAL.Module;
@@ -26,11 +28,12 @@
         {
         }
         /// <summary>
-        /// start and end set the paging window, and Condition and OrderBy are handed to the data
-        /// layer as given; nothing is checked here.
+        /// start and end set the paging window and are validated here; Condition and OrderBy are
+        /// handed to the data layer as given.
         /// </summary>
         public DataSet GetSchoolList(int start, int end, string Condition, string OrderBy)
         {
+            CheckPageRange(start, end);
             var dao = new SchoolDAO(this.CurrentUserInfo);
             return dao.GetSchoolList(start, end, Condition, OrderBy);
         }
@@ -39,6 +42,7 @@
         /// </summary>
         public DataSet GetServerLog(string ClientID, string Condition, int start, int end)
         {
+            CheckPageRange(start, end);
             var dao = new SchoolDAO(this.CurrentUserInfo);
             return dao.GetServerLog(ClientID, Condition, start, end);
         }
@@ -74,10 +78,13 @@
             return dao.GetClientType();
         }
         /// <summary>
-        /// BeginDate and EndDate are passed on as strings and are not parsed here.
+        /// BeginDate and EndDate are checked to be dates (empty means open) with BeginDate not after
+        /// EndDate, then passed on unchanged as strings.
         /// </summary>
         public DataSet GetClientFinanceList(int start, int end, string Condition, string OrderBy,string BeginDate,string EndDate)
         {
+            CheckPageRange(start, end);
+            CheckDateRange(BeginDate, EndDate);
             var dao = new SchoolDAO(this.CurrentUserInfo);
             return dao.GetClientFinanceList(start, end, Condition, OrderBy,BeginDate,EndDate);
         }
@@ -87,8 +94,54 @@
         /// </summary>
         public DataSet GetClientFinanceDetail( string ClientID,string Condition, int start, int end, string OrderBy)
         {
+            CheckPageRange(start, end);
             var dao = new SchoolDAO(this.CurrentUserInfo);
             return dao.GetClientFinanceDetail(ClientID, Condition, start, end, OrderBy);
+        }
+
+        /// <summary>
+        /// Rejects a paging window with a negative start or an end before the start.
+        /// </summary>
+        private static void CheckPageRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The paging start must not be negative.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The paging end must not be less than the start.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one date bound; an empty value means the bound is open.
+        /// </summary>
+        private static DateTime? ParseDateBound(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date.", paramName);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Rejects unparseable date bounds and a BeginDate later than EndDate.
+        /// </summary>
+        private static void CheckDateRange(string BeginDate, string EndDate)
+        {
+            var begin = ParseDateBound(BeginDate, "BeginDate");
+            var end = ParseDateBound(EndDate, "EndDate");
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                throw new ArgumentException("BeginDate must not be later than EndDate.", "BeginDate");
+            }
         }
         
     }
